On the simple screen the listener line shows only a bare count. Each status page it reads already publishes more than that: the peak, and for Shoutcast the listener limit. Operators want the line to read like "12 de 100 · pico 30" wherever the server gives those figures.

A second problem: one failed read every 15 seconds wipes a good count and shows "no disponible" until the next poll. A single failed read after a good one should keep the last figures on screen, marked as stale. Hovering the line should show when the figures were last updated.

The simple screen polls the station's own status page while it is on the air and the overlay is visible. `UrlOyentes` picks the page from the provider: `/status-json.xsl` for Icecast, `/stats?sid=…&json=1` for Shoutcast v2 and `/7.html` for Shoutcast v1. `LeerOyentes` fetches it with `_metaHttp` and passes the body to `ContarOyentes`, which returns a single `int`. The text becomes "Oyentes: " plus that number. If anything throws, whether on the network, in `JsonDocument.Parse`, `GetProperty`, `First` or `int.Parse`, the text becomes "Oyentes: no disponible".

Two things are wrong with that. First, the count is only part of what is already downloaded. The comment above the Shoutcast v1 branch lists the 7.html fields: oyentes, estado, pico, máximo, únicos, bitrate, canción. The regex `<body>\s*(\d+)` keeps only the first one. The Shoutcast v2 stats JSON has `peaklisteners` and `maxlisteners` next to `currentlisteners`. Each Icecast source object has `listener_peak` next to `listeners`. The peak and the limit are what an operator compares the current figure against, and we throw them away.

Second, the catch in `LeerOyentes` makes any single failure replace the display. With a 15-second `DispatcherTimer` and a 5-second client timeout, one slow answer from a busy server turns a good "Oyentes: 12" into "no disponible" for a quarter of a minute. The last good reading is still true enough to show, as long as it is marked as old.

I want a small value that carries the three figures. That is a private nested `readonly record struct CifrasOyentes(int Actuales, int? Pico, int? Maximo)` with a `Texto()` method, so formatting lives in one place. The current count stays non-nullable because every provider gives it and its absence is still a failure. Peak and limit are nullable because servers may omit them. Icecast's per-source JSON has no per-mount limit, so `Maximo` is always null there.

The format is "12 de 100 · pico 30". The "de 100" part appears only when `Maximo` is above zero, since a zero limit does not mean an audience cap of zero. The "pico" part appears only when the server gave one. A mount that has only a count still reads "Oyentes: 12", exactly as today.

For parsing, I could add more regexes to the v1 branch, one per field. I prefer capturing everything between `<body>` and the next `<`, splitting on commas, and reading positions 0, 2 and 3. The song title is last and may contain commas, but it sits after the fields I need, so splitting does not disturb them.

Position 0 still goes through `int.Parse`. A page without `<body>` yields an empty capture, `Split` gives one empty string, and `int.Parse("")` throws. That is the same failure path the current `(\d+)` regex takes when `Groups[1].Value` is empty. Peak and limit use a `TryParse` helper that returns null when the position is missing or not numeric. A short or odd 7.html therefore loses only the extras, not the whole reading.

The JSON side gets a matching helper. It calls `TryGetProperty`, checks that the value is a number, and uses `TryGetInt32`. The mandatory fields keep `GetProperty(...).GetInt32()`, so a page missing the count still fails as before.

The mount matching for Icecast stays as it is. That covers the single-object versus array handling of `source` and comparing `NormalizeMount(st.Mount)` with each `listenurl`'s `AbsolutePath`. Only the final projection changes: it keeps the matched element and reads both `listeners` and `listener_peak` from it.

I am not deleting `ContarOyentes`. Another partial file of `MainWindow` could call it, and keeping it costs one line. It becomes an expression body returning `LeerCifras(st, body).Actuales`, with the same signature and the same exceptions. The new parser gets its own name, and the English doc comment about Icecast moves to it, since that is where the explanation now applies.

For the stale reading I add a field `_ultimaLectura` of type `(CifrasOyentes Cifras, DateTime Hora)?`. It belongs to whatever station `_oyentesDe` names, so it must be cleared exactly where `_oyentesDe` changes in `ActualizarFront`. Otherwise one station's old figures could appear under another station's name after a switch. The existing guard `if (id == _oyentesDe) return;` already stops the reset on repaints that change nothing.

`LeerOyentes` keeps its shape. The guard that drops a result when `_oyentesDe` changed during the await stays, now as an early return. After it come three outcomes. On success the figures are stored with the time and shown, and the tooltip reads "Actualizado a las HH:mm:ss", noting that the peak is the server's own. On failure with a previous good reading, the old text is shown with " (sin actualizar)" appended, and the tooltip gives the time of that reading. On failure with no previous reading, it shows "Oyentes: no disponible" as today.

Adding a tooltip means it must also be cleared wherever `ActualizarFront` writes a fixed text. That covers off air ("—"), no status page ("no disponible") and the "…" placeholder at the start of polling. Otherwise an old update time would linger over a dash. The existing `if (!enVivo) … else if (url is null) …` pair becomes a single block that chooses the same two texts, so the wording of both stays as it is. When the station is on air with a status page but the overlay is hidden, nothing is written, as before.

Take a Shoutcast v1 body "<html><body>12,1,30,100,9,128,Tema, en vivo</body></html>". Today the line reads "Oyentes: 12". With the new code it reads "Oyentes: 12 de 100 · pico 30", and the comma in the title is harmless. Now take an Icecast source array whose matching entry has `"listeners":4,"listener_peak":7`. Today that gives "Oyentes: 4", and with the new code "Oyentes: 4 · pico 7".

Suppose the next poll of that Icecast server times out. Today the line drops to "Oyentes: no disponible". With the new code it reads "Oyentes: 4 · pico 7 (sin actualizar)", and the tooltip gives the time of the last good read. If the operator stops the stream, `ActualizarFront` writes "Oyentes: —", clears the tooltip and, because the id changes to empty, forgets the stored reading.

Tests should cover the parser more than the UI. Useful cases are a 7.html with a comma in the title, a 7.html with only the count field, and a 7.html without `<body>`, which must still throw. For JSON, a v2 stats body with and without `maxlisteners`, and an Icecast body with a single-object source and no `listener_peak`. `Texto()` should be checked for a zero or missing limit and a missing peak. A further check should confirm that `ContarOyentes` still returns the bare count for every provider.

@@ -13,6 +13,20 @@
     private string _oyentesDe = "";
     private DispatcherTimer? _oyentesTimer;
 
+    /// <summary>Última lectura buena de los oyentes de <see cref="_oyentesDe"/> y su hora; null = ninguna.</summary>
+    private (CifrasOyentes Cifras, DateTime Hora)? _ultimaLectura;
+
+    /// <summary>Lo que el servidor publica de sus oyentes: los de ahora y, si los da, el pico y el tope.</summary>
+    private readonly record struct CifrasOyentes(int Actuales, int? Pico, int? Maximo)
+    {
+        /// <summary>"12 de 100 · pico 30"; el tope y el pico sólo si el servidor los da.</summary>
+        public string Texto()
+        {
+            string texto = Maximo is > 0 ? $"{Actuales} de {Maximo}" : Actuales.ToString();
+            return Pico is null ? texto : $"{texto} · pico {Pico}";
+        }
+    }
+
     /// <summary>Para leer los oyentes: se presenta como navegador, como exige Shoutcast.</summary>
     private static HttpClient CrearHttpFront() => StationRuntime.CrearHttpNavegador(TimeSpan.FromSeconds(5));
 
@@ -41,11 +55,16 @@
 
         // Oyentes: se leen sólo con la pantalla simple a la vista y la estación al aire.
         string? url = UrlOyentes(st);
-        if (!enVivo) TxtFrontListeners.Text = "Oyentes: —";
-        else if (url is null) TxtFrontListeners.Text = "Oyentes: no disponible";
+        if (!enVivo || url is null)
+        {
+            TxtFrontListeners.Text = enVivo ? "Oyentes: no disponible" : "Oyentes: —";
+            TxtFrontListeners.ToolTip = null;
+        }
         string id = enVivo && url is not null && FrontOverlay.Visibility == Visibility.Visible ? st.Id : "";
         if (id == _oyentesDe) return;
         _oyentesDe = id;
+        // La última lectura era de otra estación (o de otra salida al aire): ya no sirve.
+        _ultimaLectura = null;
         _oyentesTimer?.Stop();
         if (id.Length == 0) return;
         if (_oyentesTimer is null)
@@ -54,6 +73,7 @@
             _oyentesTimer.Tick += async (_, _) => await LeerOyentes();
         }
         TxtFrontListeners.Text = "Oyentes: …";
+        TxtFrontListeners.ToolTip = null;
         _oyentesTimer.Start();
         _ = LeerOyentes();
     }
@@ -77,31 +97,68 @@
         var st = _config.Stations.FirstOrDefault(x => x.Id == id);
         string? url = st is null ? null : UrlOyentes(st);
         if (url is null) return;
-        string texto;
-        try { texto = "Oyentes: " + ContarOyentes(st!, await _metaHttp.GetStringAsync(url)); }
-        catch { texto = "Oyentes: no disponible"; }
+        CifrasOyentes? cifras;
+        try { cifras = LeerCifras(st!, await _metaHttp.GetStringAsync(url)); }
+        catch { cifras = null; }
         // Si entretanto la estación se apagó o cambió la activa, el dato ya no va.
-        if (id == _oyentesDe) TxtFrontListeners.Text = texto;
-    }
+        if (id != _oyentesDe) return;
+        if (cifras is { } c)
+        {
+            var ahora = DateTime.Now;
+            _ultimaLectura = (c, ahora);
+            TxtFrontListeners.Text = "Oyentes: " + c.Texto();
+            TxtFrontListeners.ToolTip = $"Actualizado a las {ahora:HH:mm:ss}. El pico es el que lleva el servidor.";
+        }
+        else if (_ultimaLectura is { } ultima)
+        {
+            // Un fallo suelto no borra el último dato bueno: queda a la vista, marcado como viejo.
+            TxtFrontListeners.Text = "Oyentes: " + ultima.Cifras.Texto() + " (sin actualizar)";
+            TxtFrontListeners.ToolTip = $"El servidor no respondió; último dato de las {ultima.Hora:HH:mm:ss}.";
+        }
+        else
+        {
+            TxtFrontListeners.Text = "Oyentes: no disponible";
+            TxtFrontListeners.ToolTip = null;
+        }
+    }
+
+    /// <summary>Sólo los oyentes de ahora, sin pico ni tope.</summary>
+    private static int ContarOyentes(Station st, string body) => LeerCifras(st, body).Actuales;
 
     /// <summary>
+    /// Oyentes de ahora, pico y tope según la página de estado de cada servidor.
     /// Icecast's status-json holds "source" as a single object when there is one mount and as an
     /// array when there are more; the station's mount is matched on each listenurl's path.
     /// </summary>
-    private static int ContarOyentes(Station st, string body)
+    private static CifrasOyentes LeerCifras(Station st, string body)
     {
         // Shoutcast v1 (7.html): oyentes,estado,pico,máximo,únicos,bitrate,canción
         if (st.Provider is ShoutcastV1Protocol)
-            return int.Parse(Regex.Match(body, @"<body>\s*(\d+)", RegexOptions.IgnoreCase).Groups[1].Value);
+        {
+            // La canción va al final y puede llevar comas: sólo cuentan los primeros campos.
+            string[] campos = Regex.Match(body, @"<body>\s*([^<]*)", RegexOptions.IgnoreCase).Groups[1].Value.Split(',');
+            return new CifrasOyentes(int.Parse(campos[0].Trim()), Campo(campos, 2), Campo(campos, 3));
+        }
         using var doc = JsonDocument.Parse(body);
+        var raiz = doc.RootElement;
         if (st.Provider is ShoutcastV2Protocol)
-            return doc.RootElement.GetProperty("currentlisteners").GetInt32();
+            return new CifrasOyentes(raiz.GetProperty("currentlisteners").GetInt32(),
+                                     Entero(raiz, "peaklisteners"), Entero(raiz, "maxlisteners"));
         string mount = StreamProtocol.NormalizeMount(st.Mount);
-        var src = doc.RootElement.GetProperty("icestats").GetProperty("source");
+        var src = raiz.GetProperty("icestats").GetProperty("source");
         var fuentes = src.ValueKind == JsonValueKind.Array ? src.EnumerateArray().ToList() : new List<JsonElement> { src };
-        return fuentes.First(f => new Uri(f.GetProperty("listenurl").GetString()!).AbsolutePath == mount)
-                      .GetProperty("listeners").GetInt32();
-    }
+        var fuente = fuentes.First(f => new Uri(f.GetProperty("listenurl").GetString()!).AbsolutePath == mount);
+        // Icecast no publica un tope por punto de montaje.
+        return new CifrasOyentes(fuente.GetProperty("listeners").GetInt32(), Entero(fuente, "listener_peak"), null);
+    }
+
+    /// <summary>El campo <paramref name="i"/> de 7.html como número; null si falta o no lo es.</summary>
+    private static int? Campo(string[] campos, int i) =>
+        i < campos.Length && int.TryParse(campos[i].Trim(), out int n) ? n : null;
+
+    /// <summary>La propiedad numérica <paramref name="nombre"/>; null si el servidor no la da.</summary>
+    private static int? Entero(JsonElement e, string nombre) =>
+        e.TryGetProperty(nombre, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n) ? n : null;
 
     /// <summary>La página para escuchar la estación activa en el servidor RENTATEC.</summary>
     private string UrlReproductor() =>
